The wall that sinks out of the way in front of the team drops its full 3.5 units in a single frame when its parent enters the band in front of the team, and pops back up the same way on leaving. On screen this is a jarring jump. The wall should slide down and back up smoothly at a steady, frame-rate independent speed. If the parent leaves the band halfway down, the wall should turn around cleanly. The depth and speed should be adjustable in the inspector, and a way to keep the old instant jump should remain.

Today `Update` does two jobs in one step. It decides whether the parent stands in the band: closer to the camera than the team, but less than 7 units closer, and under 10 units from the team. When the state flips, it moves `myTransform` at once. Entering the band subtracts 3.5f from the y position and sets `imDown`. Leaving adds 3.5f back and clears it. The whole sink or rise happens between two frames, so the wall teleports instead of moving. That is the visible weakness I want to fix.

I plan to split the decision from the motion. The two branches keep their conditions exactly as they are, including the exact-boundary gap where neither branch fires. They only set or clear `imDown`, so `imDown` stops meaning "the shift has been applied" and starts meaning "the wall should be down". A new `_currentOffset` records how far `myTransform` is lowered right now. After the branches, every frame, a private `SlideTowardsTarget` picks a target offset of `sinkDepth` or zero and moves `_currentOffset` toward it with `Mathf.MoveTowards`, limited to `sinkSpeed * Time.deltaTime`. Using `Time.deltaTime` keeps the speed the same at any frame rate.

I apply only the difference between the new and old offset to the y position, in the same relative way the current code adds and subtracts 3.5f. The code never sets an absolute height. That matters because anything else moving `myTransform` keeps working. A lerp toward a stored absolute y would fight such movement, so I avoid it. The step is skipped when it is zero, so a resting wall causes no position writes.

A coroutine started from each branch might seem simpler. But a parent that crosses the band edge twice in quick succession would leave two coroutines running against each other, and stopping and restarting them needs more bookkeeping than the single per-frame step. With one offset and one target, a reversal mid-slide is natural. Say the wall is 1.4 units down and the parent steps out. `imDown` clears, the target becomes zero, and the wall climbs back from 1.4. The old code could never be halfway, and it always raised by the full 3.5. The new code raises by exactly what was lowered, so the wall cannot drift.

Two example frames. With `sinkSpeed` at its default 7 and a frame time of 0.1 seconds, entering the band today moves the wall from y to y - 3.5 in one frame. Under the new lines it moves to y - 0.7 and reaches y - 3.5 after five frames, about half a second. If `sinkSpeed` is 0 or negative, the slide is bypassed and the offset snaps to the target. That reproduces the old instant jump, so anyone who wants it can have it from the inspector. It also protects against `Mathf.MoveTowards` with a negative max delta, which would push away from the target.

`sinkDepth` replaces the literal 3.5f and defaults to it, so the resting positions stay as they are. Both `sinkDepth` and `sinkSpeed` are public fields with defaults, matching the public fields already in the class. A component created with `AddComponent<TeamViewOcclusion>()` therefore still compiles and picks up sensible values without further setup. If someone changes `sinkDepth` while the wall is down, the wall simply slides to the new depth, since the target is read every frame.

The header comment still describes an instant 3.5 unit shift and says `imDown` makes each shift apply once, so it has to be rewritten. The new text names the depth and speed and says zero speed jumps at once. It explains the roles of `imDown` and `_currentOffset`, and keeps the existing notes about x/z distances and the team distance being computed once in `Start`. The band comment inside `Update` stays true, because the conditions are untouched and the parent at 15 still goes down, just over several frames.

A test should check several things. After entering the band, the y position drops by at most `sinkSpeed * deltaTime` per frame and settles at exactly `sinkDepth` below where it started. Leaving returns it to the original height. A reversal halfway returns it to the original height, not 3.5 above it. A `sinkSpeed` of zero gives the old one-frame jump. Another script nudging `myTransform` during a slide should keep its nudge.

@@ -1,8 +1,11 @@
 /*
- * Lowers myTransform by 3.5 units while its parent stands in a band just in front of the team as
- * seen from the main camera, and raises it back on leaving. Distances are measured on the x/z
- * plane only. The team-to-camera distance is computed once in Start, so the band stays fixed even
- * if the team or camera moves. imDown makes each shift apply once.
+ * Lowers myTransform by sinkDepth units (3.5 by default) while its parent stands in a band just in
+ * front of the team as seen from the main camera, and raises it back on leaving. The movement
+ * slides at sinkSpeed units per second; a sinkSpeed of zero or less jumps at once. Distances are
+ * measured on the x/z plane only. The team-to-camera distance is computed once in Start, so the
+ * band stays fixed even if the team or camera moves. imDown holds the wanted state and
+ * _currentOffset how far myTransform is lowered right now; only the difference is applied, so
+ * other movement of myTransform is kept.
  */
 using UnityEngine;
 
@@ -20,6 +23,14 @@
     public Transform myParentTransform;
 
     public Transform myTransform;
+
+    // How far myTransform goes down while the parent is in the band.
+    public float sinkDepth = 3.5f;
+
+    // Units per second for the slide; zero or less moves in a single frame.
+    public float sinkSpeed = 7f;
+
+    private float _currentOffset = 0f;
 
     
 
@@ -42,16 +53,34 @@
         // distance, and within 10 units of the team. With the team at 20, a parent at 15 that is 4
         // units from the team goes down.
         if(_myDistanceFromCamera < _teamDistanceFromCamera && _myDistanceFromCamera > _teamDistanceFromCamera - 7 && _myDistanceFromTeam < 10 && !imDown){
-            myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 3.5f, myTransform.position.z);
             imDown = true;
         }
         else if ((_myDistanceFromCamera > _teamDistanceFromCamera || _myDistanceFromCamera < _teamDistanceFromCamera - 7 || _myDistanceFromTeam > 10) && imDown){
-            myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y + 3.5f, myTransform.position.z);
             imDown = false;
         }
 
+        SlideTowardsTarget();
+
         
         
+    }
+
+    private void SlideTowardsTarget(){
+        // imDown decides where myTransform should end up; the slide gets there over several frames.
+        float _targetOffset = imDown ? sinkDepth : 0f;
+        float _newOffset;
+        if(sinkSpeed <= 0f){
+            _newOffset = _targetOffset;
+        }
+        else{
+            _newOffset = Mathf.MoveTowards(_currentOffset, _targetOffset, sinkSpeed * Time.deltaTime);
+        }
+
+        float _step = _newOffset - _currentOffset;
+        if(_step != 0f){
+            myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - _step, myTransform.position.z);
+            _currentOffset = _newOffset;
+        }
     }
 
     public float CalculateMyDistanceFromCamera(Transform kamera){
